In the parametric EQ block, the segment number on the frequency, gain and bandwidth items has a title, but the value field beside it has none, so an operator sees one labelled box and one bare box. The segment number field gives no hint of the numbers it accepts, and the frequency and gain hints show a range without a unit.

Give those three value fields a title that follows the interface language, show the accepted range on every segment number field, and state Hz and dB in the frequency and gain hints. Accepted ranges, starting values and the bandwidth hint stay as they are.

Items 10, 11 and 12 each hold two scales: a segment number first, then the value itself. The value scales are built with `string.Empty` as their title, and `ChangeLanguage` only writes `TitleText` for index 0 of these three lists. Nothing in those lines ever names index 1. Item 8 does better, because its second scale gets `ParamEQ_segmentDirect_direct`, so the pattern for titling the second element already exists and simply stops short of the items where the value matters most.

The hints have the opposite gap. The value scales carry a range, such as `[20,20000]` for frequency, while the segment scale passes `string.Empty` in the tip position in all four lists. It accepts 1 to 256, and the operator has no way to read that from the field. The frequency and gain hints also leave out the unit, which the numbers suggest only to someone who already knows the block.

For the titles I reuse the resources that `ChangeLanguage` already works with: `frequency`, `ParamEQ_gain` and `ParamEQ_brandwidth`. They are already the names for these quantities, so no new resource entries are needed and no language can be left without a translation. The value title will probably repeat the item's own label, and I accept that, because the box then reads correctly on its own next to the segment box.

The titles have to be set in `ChangeLanguage` and not passed to the constructors. `ProcessorInfo` registers a single `new ParamEQ()` in its table, so the same object probably lives through a language switch. A title fixed at construction would then keep the old language, whereas the segment titles beside it would change. Setting index 1 directly after index 0 for each item keeps the two in step. The hints are digits, brackets and unit symbols, so they need no translation and can stay with the construction.

For the hints, the cheapest move is to type a fourth literal string and append units to two others. I prefer not to, because each limit is then written once as a number and once as text, and the segment limit would appear in four scales plus a string. With the limits held as named constants, the scale and its hint read the same values, and a later change of range cannot leave the hint telling the operator something false. A small helper, `RangeTip`, builds the text from the two limits, the number of decimals and a unit.

The constants need care with their types. The present calls mix integers and floats: frequency passes three integers, gain passes `0f` and then `-15` and `15`, bandwidth passes `0.02f` twice and then `4`. I cannot rule out that the scale constructors are overloaded, so each constant keeps the type of the literal it replaces, and they are `const`, so they convert exactly as a literal does. Hence `BandWidthMin` is a float and `BandWidthMax` an int, which looks uneven but leaves the choice of constructor untouched.

Number formatting is the other trap. If the helper used the current culture, a system with a decimal comma would turn the bandwidth hint into `[0,02,4,00]`, which is unreadable because the comma also separates the limits. The literals never had that problem. I therefore format with `CultureInfo.InvariantCulture`, which is the sole reason for the extra import, and use a fixed number of decimals: none for segment and frequency, one for gain, two for bandwidth.

Taking item 10 as an example, today its value scale has an empty title and the hint `[20,20000]`. Afterwards the title is whatever `Properties.Resources.frequency` holds in the active language and the hint is `[20,20000]Hz`. Its segment scale goes from an empty hint to `[1,256]`. The scale still starts at 20 and runs from 20 to 20000, since `FrequencyMin` stands in for both of the first two arguments.

For item 11 the hint goes from `[-15.0,15.0]` to `[-15.0,15.0]dB`, and the start value remains `0f`. For item 12 the formatted text comes out as `[0.02,4.00]`, character for character what it is now. I leave the bandwidth unit out on purpose: the code does not say whether the number is in octaves or something else, and a wrong unit is worse than none. I also attach the units to the hints and not to the titles, because a translated resource might already include one.

Nothing that goes to a device should move. The numeric arguments after the limits, the control types and the flags all keep their values, and so do the item numbers and the order inside each list. The constructor still takes no arguments, so the registration in `ProcessorInfo` compiles and behaves as before. What still has to be checked is whether any screen treats an empty title as a signal to hide the label or narrow the box; I expect the layout has room, since item 8 already shows two titled fields.

A test should construct the block and pin the four hint texts exactly, ideally once under a culture with a decimal comma, because that is where a slip would show. It should also assert that index 1 of items 10, 11 and 12 carries the matching resource text, then switch the resource culture, call `ChangeLanguage` again and confirm that both titles of each pair follow. Checking that the segment hint is `[1,256]` on items 8, 10, 11 and 12 covers the last place where one list could be forgotten.

@@ -6,15 +6,27 @@
  * adds labels and overwrites titles and tips by ByteDic key and list position.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LorviNo.Common;
 
 namespace LorviNo.ProcType
 {
     class ParamEQ:ProcTypeBase
     {
-        private string strFrequencyTip = "[20,20000]";
-        private string strGainTip = "[-15.0,15.0]";
-        private string strBandWidthTip = "[0.02,4.00]";
+        // Limits shared by the scales and by the range tips shown for them.
+        private const int SegmentNoMin = 1;
+        private const int SegmentNoMax = 256;
+        private const int FrequencyMin = 20;
+        private const int FrequencyMax = 20000;
+        private const int GainMin = -15;
+        private const int GainMax = 15;
+        private const float BandWidthMin = 0.02f;
+        private const int BandWidthMax = 4;
+
+        private string strSegmentNoTip = RangeTip(SegmentNoMin, SegmentNoMax, 0, string.Empty);
+        private string strFrequencyTip = RangeTip(FrequencyMin, FrequencyMax, 0, "Hz");
+        private string strGainTip = RangeTip(GainMin, GainMax, 1, "dB");
+        private string strBandWidthTip = RangeTip(BandWidthMin, BandWidthMax, 2, string.Empty);
         private string strBandwidth ="0---巴特沃斯\r\n1---贝塞尔\r\n2---林克威治-瑞利";
         public ParamEQ()
         {
@@ -55,23 +67,39 @@
             // ChangeLanguage titles with ParamEQ_segmentDirect_no. Its fourth argument is 0, while
             // the value scale after it has 1.
             ByteDic.Add(8, new List<ByteScaleBase>(){
-                new OneByteScale(1,1,256,0,1,EmDataReadWrite.ReadWrite,EmControlType.ValueNumericUpDown,"段号",string.Empty,false,true),
+                new OneByteScale(SegmentNoMin,SegmentNoMin,SegmentNoMax,0,1,EmDataReadWrite.ReadWrite,
+                    EmControlType.ValueNumericUpDown,"段号",strSegmentNoTip,false,true),
                  new OneByteScale(0,0,1,1,1,EmDataReadWrite.ReadWrite,EmControlType.ValueNumericUpDown,"直通",string.Empty,false,false)
             });
 
             ByteDic.Add(10, new List<ByteScaleBase>(){
-                new OneByteScale(1,1,256,0,1,EmDataReadWrite.ReadWrite,EmControlType.ValueNumericUpDown,"段号",string.Empty,false,true),
-                new MultBytesScale(20,20,20000,1,2,EmControlType.ValueNumericUpDown,string.Empty,strFrequencyTip,0)
+                new OneByteScale(SegmentNoMin,SegmentNoMin,SegmentNoMax,0,1,EmDataReadWrite.ReadWrite,
+                    EmControlType.ValueNumericUpDown,"段号",strSegmentNoTip,false,true),
+                new MultBytesScale(FrequencyMin,FrequencyMin,FrequencyMax,1,2,
+                    EmControlType.ValueNumericUpDown,string.Empty,strFrequencyTip,0)
             });
             ByteDic.Add(11, new List<ByteScaleBase>(){
-                new OneByteScale(1,1,256,0,1,EmDataReadWrite.ReadWrite,EmControlType.ValueNumericUpDown,"段号",string.Empty,false,true),
-                new MultBytesScale(0f,-15,15,1,2,EmControlType.ValueNumericUpDown,string.Empty,strGainTip,1)
+                new OneByteScale(SegmentNoMin,SegmentNoMin,SegmentNoMax,0,1,EmDataReadWrite.ReadWrite,
+                    EmControlType.ValueNumericUpDown,"段号",strSegmentNoTip,false,true),
+                new MultBytesScale(0f,GainMin,GainMax,1,2,
+                    EmControlType.ValueNumericUpDown,string.Empty,strGainTip,1)
             });
             ByteDic.Add(12, new List<ByteScaleBase>(){
-                 new OneByteScale(1,1,256,0,1,EmDataReadWrite.ReadWrite,EmControlType.ValueNumericUpDown,"段号",string.Empty,false,true),
-                new MultBytesScale(0.02f,0.02f,4,1,2,EmControlType.ValueNumericUpDown,string.Empty,strBandWidthTip,2)
+                new OneByteScale(SegmentNoMin,SegmentNoMin,SegmentNoMax,0,1,EmDataReadWrite.ReadWrite,
+                    EmControlType.ValueNumericUpDown,"段号",strSegmentNoTip,false,true),
+                new MultBytesScale(BandWidthMin,BandWidthMin,BandWidthMax,1,2,
+                    EmControlType.ValueNumericUpDown,string.Empty,strBandWidthTip,2)
             });
             ChangeLanguage();
+        }
+
+        // Builds "[min,max]" followed by the unit. The invariant culture keeps the decimal point
+        // distinct from the comma between the limits.
+        private static string RangeTip(float min, float max, int decimals, string unit)
+        {
+            string format = "F" + decimals;
+            return "[" + min.ToString(format, CultureInfo.InvariantCulture) + ","
+                + max.ToString(format, CultureInfo.InvariantCulture) + "]" + unit;
         }
 
         public override void ChangeLanguage()
@@ -89,9 +117,13 @@
             ByteDic[8][0].TitleText = Properties.Resources.ParamEQ_segmentDirect_no;
             ByteDic[8][1].TitleText = Properties.Resources.ParamEQ_segmentDirect_direct;
 
+            // The value scales of items 10, 11 and 12 are titled with the quantity they set.
             ByteDic[10][0].TitleText = Properties.Resources.ParamEQ_segmentDirect_no;
+            ByteDic[10][1].TitleText = Properties.Resources.frequency;
             ByteDic[11][0].TitleText = Properties.Resources.ParamEQ_segmentDirect_no;
+            ByteDic[11][1].TitleText = Properties.Resources.ParamEQ_gain;
             ByteDic[12][0].TitleText = Properties.Resources.ParamEQ_segmentDirect_no;
+            ByteDic[12][1].TitleText = Properties.Resources.ParamEQ_brandwidth;
 
             ByteDic[1][0].TipText = Properties.Resources.YseNoTip;
             ByteDic[8][1].TipText = Properties.Resources.YseNoTip;
